The three gun forging messages (the 0x35 reply, the 0x36 request and the 0x36 reply) carry the same step requirements, but in different field orders and with no common way to read them. Code that handles a step has to be written once per message, and requests are filled field by field. Let any of the three be read the same way, let a request be filled from either reply, and make it possible to tell which materials are short and how a forge attempt ended. The byte layout and existing field use must not change.

Forging is a short conversation. The 0x35 reply says what the next step needs, the 0x36 request sends a step to the server, and the 0x36 reply gives a result together with the values for the step that now applies. All three classes hold the next weapon level, four material counts and an essence count. As they stand, they are three unrelated types that happen to use the same field names.

The orders differ. ForgeGunInfoResDef starts with iResult and iGunBetValue and ends with iSucNeedEssence. ForgeGunResDef puts iSucNeedEssence straight after iResult, and its comment already says no single layout can read both replies. ForgeGunReqDef has the common head first and no bet value. A screen that shows the step therefore needs one piece of code for the first reply and a near copy for every reply after an attempt, and filling the request means copying six ints by hand from whichever object is current.

Nothing catches a slip in that copying. Every value is an int, so putting iNeedMaterial2 into iNeedMaterial3 compiles and sends a well-formed message with the wrong contents. That is the weakness I want to remove: the shared meaning exists only in matching names, and the compiler knows nothing about it.

The obvious object-oriented answer is a base class holding the six fields, and it is the wrong one here. Byte order is field order, so moving fields into a parent would change where they sit, and the essence count cannot be second in one message and last in another if both inherit it from one place. Reordering one reply to match the other is ruled out too, because the server writes it in the order it has today.

So I share behaviour rather than storage. A small interface, IForgeGunStep, declares three methods: the next weapon level, the essence count and the four material counts as an array. Each of the three classes implements it over its own fields, which keep their names, types and order. I choose methods over properties on purpose. The layout is built from fields, and an auto property would bring a hidden backing field with it; a method cannot be mistaken for part of the message.

Take a 0x35 reply with iNextWeaponLevel 5, materials 10, 4, 0 and 2, and iSucNeedEssence 30. Today a caller makes six assignments to get those into a request. With the new code, SetStep on the request takes the reply and yields level 5, materials 10, 4, 0, 2 and essence 30. If the next step arrives in a 0x36 reply instead, with essence 30 sitting second in the message, the same call gives the same request, because each class names its own fields when it answers.

SetStep leaves msgHead alone, since the head belongs to sending and not to the step. It is a method and not a constructor for a practical reason: a constructor with a parameter would take away the implicit parameterless one unless I also declared that. Reply objects are built with plain object initializers on the server side, and whatever turns bytes into these objects probably needs an empty constructor as well. A method leaves construction exactly as it is.

The second gap is knowing whether the player can pay. Once every step can give its materials as an array, the comparison can be written once for all three classes, so I put it in extension methods on the interface. GetMissingMaterials takes the owned counts in the same slot order and returns how many of each are still needed, never below zero. For needs of 10, 4, 0, 2 and owned counts of 12, 1, 0, 2 it returns 0, 3, 0, 0. The surplus of two in the first slot does not offset the shortage in the second. HasEnoughMaterials is then false, and it becomes true when the second owned count reaches 4.

The owned array has to have one count per slot. A shorter array would otherwise fail with an index error partway through, and a longer one would have its extra counts ignored, which most likely means the caller built it from the wrong list. I throw an ArgumentException that states the expected number of counts. That needs the System namespace, which also supplies Math.Max. GetNeedMaterials returns a new array on each call, so GetMissingMaterials can write its answer into that array without touching the message.

I leave essence out of the shortage check deliberately. The field name suggests it may be the price of a sure success and not something every attempt must pay, and nothing in these classes settles that. Counting it as a required material could block an attempt the server would accept. The interface still exposes the number, so a caller that knows the rule can compare it. If the rule turns out to be that a player can decline to spend essence, the caller can still set iSucNeedEssence on the request after SetStep; that behaviour has to be checked against the server before anyone relies on it.

The third gap is the result code. The trailing comment on iResult in ForgeGunResDef lists 0 for success, 2 for failure and 3 for too few materials, so anyone branching on it has to retype those numbers. GetOutcome maps them to ForgeGunOutcome. The list skips 1, and I do not want to guess what it means: any value outside the three becomes Other, and iResult still holds the raw number for a message or a log. So 3 gives NotEnoughMaterial, while 1 gives Other. A plain cast would be shorter, but it would let an unnamed enum value travel through callers unnoticed.

I keep GetOutcome on the 0x36 reply only. The 0x35 reply also begins with iResult, but no meanings are written beside it there, and assuming it shares the 0x36 codes would be inventing protocol. The iResult field itself stays an int, because retyping it to an enum could upset whatever copies values in and out of these classes and would break any code comparing it with a number other than a constant 0.

The comments need some care as well. The opening description warns that touching any field changes the message for both sides, and someone meeting methods in these classes for the first time should know why they are harmless. I extend that warning to say that methods are outside the layout and that they must not bring a field with them, static ones and auto properties included. The summary of the 0x36 reply remains right about layouts, and I add that IForgeGunStep gives the shared values for either reply.

Tests should pin three things. Filling a request from each kind of reply, with six distinct values, must put every value in its own field, which is what catches a swapped slot. The shortage check should cover an exact match, a surplus beside a shortage, and an array of the wrong length. GetOutcome should cover 0, 2, 3 and one unlisted value such as 1. A further check worth having is that the serialized size and bytes of the three messages match what they are now, since that is the promise everything else here rests on.

@@ -5,8 +5,10 @@
  * start straight with their own fields. Several replies are only a count header, and the reader
  * keeps one running offset to read that many records of another class right after it. Because byte
  * order is field order, adding, removing, reordering or retyping any field changes the message for
- * both sides.
+ * both sides. Methods are no part of the layout, so a class may carry some that read or fill its
+ * fields; they must bring no field of their own, not even a static one or an auto property.
  */
+using System;
 using System.Runtime.InteropServices;
 using PokerCommon.Model.Msg;
 
@@ -416,6 +418,69 @@
         public int iAwardNum;
     }
 
+    /// <summary>
+    /// 铸造结果: what iResult means in the 0x36 reply.
+    /// </summary>
+    public enum ForgeGunOutcome
+    {
+        Other = -1,                                         // 其它值, 原值看 iResult
+        Success = 0,                                        // 成功
+        Failed = 2,                                         // 失败
+        NotEnoughMaterial = 3,                              // 材料不足
+    }
+
+    /// <summary>
+    /// 一次铸造的需求: the values shared by the 0x35 reply, the 0x36 request and the 0x36 reply, whose
+    /// fields stand in different orders. It declares methods only, so implementing it leaves the
+    /// byte layout of each message as it is.
+    /// </summary>
+    public interface IForgeGunStep
+    {
+        int GetNextWeaponLevel();
+        int GetSucNeedEssence();
+        /// <summary>
+        /// A new array holding iNeedMaterial0 to iNeedMaterial3, in that order.
+        /// </summary>
+        int[] GetNeedMaterials();
+    }
+
+    /// <summary>
+    /// Compares a forge step with what the player owns. Only the four materials are looked at;
+    /// essence is left to the caller.
+    /// </summary>
+    public static class ForgeGunStepCheck
+    {
+        /// <summary>
+        /// How many of each material are still missing, 0 where there are enough. ownedNums holds
+        /// the owned counts in the slot order of GetNeedMaterials.
+        /// </summary>
+        public static int[] GetMissingMaterials(this IForgeGunStep step, int[] ownedNums)
+        {
+            int[] missingNums = step.GetNeedMaterials();
+            if (ownedNums.Length != missingNums.Length)
+            {
+                throw new ArgumentException("expected " + missingNums.Length + " material counts", "ownedNums");
+            }
+            for (int i = 0; i < missingNums.Length; i++)
+            {
+                missingNums[i] = Math.Max(0, missingNums[i] - ownedNums[i]);
+            }
+            return missingNums;
+        }
+
+        public static bool HasEnoughMaterials(this IForgeGunStep step, int[] ownedNums)
+        {
+            foreach (int missingNum in step.GetMissingMaterials(ownedNums))
+            {
+                if (missingNum > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     //0x35 获取铸造信息
     [StructLayout(LayoutKind.Sequential)]
     public class ForgeGunInfoReqDef
@@ -427,7 +492,7 @@
     /// 0x35 reply: the next forge step's requirements, with iSucNeedEssence last.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public class ForgeGunInfoResDef
+    public class ForgeGunInfoResDef : IForgeGunStep
     {
         public int iResult;
         public int iGunBetValue;
@@ -437,11 +502,26 @@
         public int iNeedMaterial2;
         public int iNeedMaterial3;
         public int iSucNeedEssence;
+
+        public int GetNextWeaponLevel()
+        {
+            return iNextWeaponLevel;
+        }
+
+        public int GetSucNeedEssence()
+        {
+            return iSucNeedEssence;
+        }
+
+        public int[] GetNeedMaterials()
+        {
+            return new int[] { iNeedMaterial0, iNeedMaterial1, iNeedMaterial2, iNeedMaterial3 };
+        }
     }
 
     //0x36 铸造
     [StructLayout(LayoutKind.Sequential)]
-    public class ForgeGunReqDef
+    public class ForgeGunReqDef : IForgeGunStep
     {
         public LBMsgHeadDef msgHead = new LBMsgHeadDef();
         public int iNextWeaponLevel;
@@ -450,14 +530,43 @@
         public int iNeedMaterial2;
         public int iNeedMaterial3;
         public int iSucNeedEssence;
+
+        /// <summary>
+        /// Takes over the step of either reply, whatever its field order; msgHead is left alone.
+        /// </summary>
+        public void SetStep(IForgeGunStep step)
+        {
+            int[] needMaterials = step.GetNeedMaterials();
+            iNextWeaponLevel = step.GetNextWeaponLevel();
+            iNeedMaterial0 = needMaterials[0];
+            iNeedMaterial1 = needMaterials[1];
+            iNeedMaterial2 = needMaterials[2];
+            iNeedMaterial3 = needMaterials[3];
+            iSucNeedEssence = step.GetSucNeedEssence();
+        }
+
+        public int GetNextWeaponLevel()
+        {
+            return iNextWeaponLevel;
+        }
+
+        public int GetSucNeedEssence()
+        {
+            return iSucNeedEssence;
+        }
+
+        public int[] GetNeedMaterials()
+        {
+            return new int[] { iNeedMaterial0, iNeedMaterial1, iNeedMaterial2, iNeedMaterial3 };
+        }
     }
 
     /// <summary>
     /// 0x36 reply: the same values as the 0x35 reply, but with iSucNeedEssence second, so no single
-    /// layout can read both replies.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
-    public class ForgeGunResDef
+    /// layout can read both replies; IForgeGunStep gives the shared values of either.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class ForgeGunResDef : IForgeGunStep
     {
         public int iResult;                                 // 0 成功 2 失败 3 材料不足
         public int iSucNeedEssence;
@@ -467,6 +576,39 @@
         public int iNeedMaterial1;
         public int iNeedMaterial2;
         public int iNeedMaterial3;
+
+        /// <summary>
+        /// iResult by name; a value without a listed meaning gives Other.
+        /// </summary>
+        public ForgeGunOutcome GetOutcome()
+        {
+            switch (iResult)
+            {
+                case 0:
+                    return ForgeGunOutcome.Success;
+                case 2:
+                    return ForgeGunOutcome.Failed;
+                case 3:
+                    return ForgeGunOutcome.NotEnoughMaterial;
+                default:
+                    return ForgeGunOutcome.Other;
+            }
+        }
+
+        public int GetNextWeaponLevel()
+        {
+            return iNextWeaponLevel;
+        }
+
+        public int GetSucNeedEssence()
+        {
+            return iSucNeedEssence;
+        }
+
+        public int[] GetNeedMaterials()
+        {
+            return new int[] { iNeedMaterial0, iNeedMaterial1, iNeedMaterial2, iNeedMaterial3 };
+        }
     }
 
     //0x37 分解材料
